When a flow step form is filled in wrongly, Validate stops at the first bad field, shows one warning and leaves the user to find the box. Someone with three mistakes has to press OK three times, and the warning doesn't show where the field is, which is awkward on a tabbed form. Please report all problems found in one go, keep each bad field visibly marked until its text changes, and put the user in the first bad field, opening its tab if needed. A single problem must keep today's wording, and nothing may reach the map while any problem remains.

Validate is a chain of checks on five text boxes: the name, the start cell, the result cell, the Id cell and the DML result columns. Each failing check shows its own warning through Logger.MessageBoxWarning and returns false at once. The gate itself is sound, because CurrentGetMap is only touched after the last check. The weakness is in what the user learns from a failure: one problem at a time, as a sentence in a box that disappears when it is closed.

The cause is the early return. Every check knows which text box it is looking at, but that knowledge is thrown away, since only a string goes to the message box. A later check never runs while an earlier one fails, so the number of attempts grows with the number of mistakes. The form also has a tab control, so the box a message talks about is probably not always on the page the user is looking at when pressing OK.

Take an empty name, a start cell of 12X, which ExcelClass.ValidateRangeA1Address presumably rejects, and the other boxes in order. Today the first press says "Please specify the name of your mapping." and returns false. With the name filled in, the second press says that the address in the start cell field is not valid. Only the third press can succeed. In neither failure does the code move the focus or mark anything.

I want the same input to give one warning that names both problems, with both boxes marked and the cursor in the name box. So the checks have to gather their findings instead of returning. A dictionary from text box to message is enough for that: each check either adds an entry or doesn't, and an empty dictionary at the end means the form is fine. The return value stays a plain bool, so the caller that tests it keeps working as it does now.

A dictionary promises no order, and the order matters here, both for the list in the warning and for which field counts as first. I therefore keep one array, validatedFields, that holds the five boxes in the order the checks run today. Reporting walks that array and picks out the boxes that have an entry. The same array serves to attach the text change handler, so there is one place that says which fields take part.

For the marks I use the ErrorProvider that comes with Windows Forms. It draws an icon next to the control and shows the message as a tooltip, which is what is needed once the message box is gone. Changing the back colour of the boxes would mean remembering and restoring colours and would give no text. A message box alone, even with all problems in it, would still make the user memorise the list.

A mark has to go away at the right moment. On every run Validate sets the error text of all five boxes, with an empty string for the good ones, so a second attempt never carries over old marks. Between attempts, a TextChanged handler clears the mark on the box whose text has changed, because the verdict was about the previous text. That also covers loading another map into the form: a box that receives different text loses its mark, and a box that ends up with the same text keeps a mark that probably still applies, as the sheet is the same one.

The three address checks differ only in the words "start cell", "result cell" and "Id cell", so they can share a helper, CheckCellAddress. It accepts an empty box, which is how the result and Id cells behave now. The start cell is required, so its empty case is handled before the helper is called, with its existing text. That also means the start cell can have only one of its two messages at a time, as today.

Wording for a single mistake should not move. If only the result cell is bad, the user sees "The cell address you specified in the result cell field is not valid." exactly as now, without a heading or a dash. Only with two or more does the warning become a short heading followed by one line per problem. The column list check keeps passing ErrorInvalidColumnsList. I know that the column mapping code elsewhere in the program shows that same text, so I leave it alone.

After the warning closes, the form goes to the first bad box. I walk up its parents, and if one of them sits directly in tabs, that page is selected. A box outside the tab control simply finds no page, and the selected tab stays where it is. Then the text is selected and the box gets the focus. If the box happens to be hidden or disabled, Focus returns false and does nothing harmful, and the message has named the problem anyway. Hard-coding a page for each field would break as soon as someone moves a control in the designer.

Selecting a tab and moving the focus can set off event handlers that are attached elsewhere in the form, such as one that runs when a text box is left. I expect those to be harmless, since a user clicking through the form triggers the same events, but it still has to be checked by hand. The same goes for the icon: it appears at the right edge of the box by default, and I should look at whether it covers a neighbouring button.

All checks now run on every attempt, so ExcelClass.ValidateRangeA1Address can be called for the cells even when the name is empty. It gets the same arguments as before, and it already ran whenever the name and the start cell were filled in, so this is no new kind of call, only an earlier one. The writes to CurrentGetMap still come after the return for any problem, so a failed attempt leaves the map's name and cells as they were.

The ErrorProvider is a component and needs disposing. Adding it to the components container would be the usual designer way, but I would have to rely on that container having been created. Disposing it from the form's own Disposed event doesn't depend on that. Both are set up at the end of Initialize, when the text boxes exist. The multi-step form creates this one through its constructors and reads CurrentGetMap back, and neither of those changes.

A test should pin down a few things: with an empty name and a bad start cell, one warning holds both texts in that order, Validate returns false and the map is unchanged. With one bad field, the warning equals today's sentence. Empty result and Id cells pass. Typing in a marked box clears that mark and no other. A bad box on a page that is not selected leads to that page being opened, with the focus in the box.

@@ -5,11 +5,13 @@
  * list, fills the macro list from the workbook's VBA project and stores the map. SetMap swaps in a
  * map and calls SetFormControllsFromMap, which copies its settings into the controls and rebuilds
  * the Id column choices from the sheet. Validate checks the typed cell addresses against the
- * captured worksheet before writing them back into CurrentGetMap. The Build Query and OK buttons
- * both call SaveFlowStep first and stop if it returns false.
+ * captured worksheet before writing them back into CurrentGetMap; it reports all problems in one
+ * warning, marks the fields concerned and takes the user to the first of them. The Build Query and
+ * OK buttons both call SaveFlowStep first and stop if it returns false.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -56,6 +58,11 @@
         private volatile int objectsLeft;
         private int prevObjectIndex;
         private bool ignoreCmbObjectChange;
+        /// <summary>
+        /// The text boxes checked by Validate, in the order in which their problems are reported.
+        /// </summary>
+        private TextBox[] validatedFields;
+        private ErrorProvider validationErrors;
         private IContainer components;
         private TextBox txtName;
         private Label label1;
@@ -167,6 +174,14 @@
             // With auto-generation off, binding a data source shows only the columns defined on
             // the grid itself.
             dataMappedColumns.AutoGenerateColumns = false;
+
+            validationErrors = new ErrorProvider(this);
+            Disposed += (s, args) => validationErrors.Dispose();
+            validatedFields = new[] { txtName, txtStartCell, txtResultCell, txtPutIdTo, txtDMLOperationResultColumn };
+            foreach (var field in validatedFields)
+            {
+                field.TextChanged += ValidatedField_TextChanged;
+            }
         }
 
         /// <summary>
@@ -495,47 +510,39 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failure shows its warning and returns false. The name
-        /// and start cell are required, while the result and Id cells are checked only when filled
-        /// in. The DML result column text is always passed to ValidateColumns. Nothing is written
-        /// to CurrentGetMap unless every check passes.
+        /// Runs every check, marks each field that fails, and shows all problems in one warning
+        /// before returning false. The name and start cell are required, while the result and Id
+        /// cells are checked only when filled in. The DML result column text is always passed to
+        /// ValidateColumns. Nothing is written to CurrentGetMap unless every check passes.
         /// </summary>
         private bool Validate()
         {
+            var problems = new Dictionary<TextBox, string>();
+
             if (txtName.Text == "")
-            {
-                Logger.MessageBoxWarning("Please specify the name of your mapping.");
-                return false;
-            }
+                problems[txtName] = "Please specify the name of your mapping.";
+
             if (txtStartCell.Text == "")
-            {
-                Logger.MessageBoxWarning("Please specify the start cell for your mapping.");
-                return false;
-            }
-
-            if (!ExcelClass.ValidateRangeA1Address(txtStartCell.Text, worksheet))
-            {
-                Logger.MessageBoxWarning("The cell address you specified in the start cell field is not valid.");
-                return false;
-            }
-
-            if(!string.IsNullOrEmpty(txtResultCell.Text) && !ExcelClass.ValidateRangeA1Address(
-                   txtResultCell.Text, worksheet))
-                {
-                    Logger.MessageBoxWarning("The cell address you specified in the result cell field is not valid.");
-                    return false;
-                }
-
-            if ((!string.IsNullOrEmpty(txtPutIdTo.Text) && !ExcelClass.ValidateRangeA1Address(
-                   txtPutIdTo.Text, worksheet)))
-            {
-                    Logger.MessageBoxWarning("The cell address you specified in the Id cell field is not valid.");
-                    return false;
-            }
+                problems[txtStartCell] = "Please specify the start cell for your mapping.";
+            else
+                CheckCellAddress(txtStartCell, "start cell", problems);
+
+            CheckCellAddress(txtResultCell, "result cell", problems);
+            CheckCellAddress(txtPutIdTo, "Id cell", problems);
 
             if (!ExcelClass.ValidateColumns(txtDMLOperationResultColumn.Text))
-            {
-                Logger.MessageBoxWarning(ErrorInvalidColumnsList);
+                problems[txtDMLOperationResultColumn] = ErrorInvalidColumnsList;
+
+            // Fields without a problem get an empty text, which removes a mark left by an earlier
+            // attempt.
+            foreach (var field in validatedFields)
+            {
+                validationErrors.SetError(field, problems.TryGetValue(field, out var message) ? message : "");
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return false;
             }
 
@@ -550,6 +557,46 @@
         }
 
 
+        /// <summary>
+        /// Records a problem when the field holds an address that is not valid on the captured
+        /// worksheet. An empty field is accepted.
+        /// </summary>
+        private void CheckCellAddress(TextBox field, string fieldLabel, Dictionary<TextBox, string> problems)
+        {
+            if (!string.IsNullOrEmpty(field.Text) && !ExcelClass.ValidateRangeA1Address(field.Text, worksheet))
+                problems[field] = "The cell address you specified in the " + fieldLabel + " field is not valid.";
+        }
+
+        /// <summary>
+        /// Shows a single problem as it is and several as a list, then goes to the first field.
+        /// </summary>
+        private void ShowProblems(Dictionary<TextBox, string> problems)
+        {
+            var invalidFields = validatedFields.Where(field => problems.ContainsKey(field)).ToList();
+            var messages = invalidFields.Select(field => problems[field]).ToList();
+            Logger.MessageBoxWarning(messages.Count == 1
+                ? messages[0]
+                : "Please correct the following problems:\n\n- " + string.Join("\n- ", messages));
+            GoToField(invalidFields[0]);
+        }
+
+        private void GoToField(TextBox field)
+        {
+            // A control on a hidden tab page cannot take the focus, so its page is opened first.
+            for (var parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Parent == tabs) tabs.SelectedTab = (TabPage)parent;
+            }
+            field.SelectAll();
+            field.Focus();
+        }
+
+        private void ValidatedField_TextChanged(object sender, EventArgs e)
+        {
+            // The mark was about the previous text; the next Validate call judges the new one.
+            validationErrors.SetError((TextBox)sender, "");
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // using the if in order to block event propagating on fail
